The connection factory creates exactly one weld or one bolt grid per call. A script that welds a plate to several parts, or repeats the same bolt layout over several regions, has to write its own loop, repeat the same context and parameters each time and collect the results itself. It should be possible to ask the factory once for all welds between one part and a set of others, and once for the bolt grids of a set of regions, and get the created items back in input order. Existing calls and existing factory implementations must keep working unchanged.

The factory interface works strictly one item at a time. CreateWeld takes exactly two weldable parts, part1 and part2, plus one set of weld parameters, and hands back one IWeld. CreateBoltsGrid takes one region and hands back one IFastenerGrid. That is a sound primitive, but steel connections are rarely that small: a stiffener normally touches a web and two flanges, and a splice usually repeats one bolt layout over several regions. In those cases everything except one argument stays constant between calls.

Because nothing in the interface expresses this, every caller has to write the loop, pass the same context and parameters again and keep a list of results. None of that is hard, but it is easy to swap the two weld parts on one of the calls or forget to forward the main plate on one of the grids. I want one place that gets the repetition right for these two operations. I deliberately leave the other creation methods alone, since welds and bolt grids are where a shared parameter set with one varying argument seems most natural.

The obvious route is to add two members to IConnectionFactory, but that is the wrong one here. ConnectionFactory is a partial class spread over several files that implements this interface, so a new abstract member would stop it compiling until it gained a matching body. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Widening the existing signatures with a collection parameter would break the implementation as well.

Extension methods avoid all of this. They are written purely in terms of CreateWeld and CreateBoltsGrid, so any implementation gets them for free, and the behaviour of a single creation remains wherever it lives today. IConnectionModel exposes its Factory typed as the interface, so code that goes through the model can call the new methods directly. I put them in a static class, ConnectionFactoryBatchExtensions, right below the interface in the same namespace, so no caller that already sees the interface needs another using directive.

Take a plate p, the parts a, b and c, and weld parameters w. Today that is three separate calls, CreateWeld(context, p, a, w) and the same again for b and c, with the caller storing three results. With CreateWelds(context, p, parts, w) those same three calls are made in that order, p is always part1, and the returned list holds the welds for a, b and c at positions 0, 1 and 2. For two regions r1 and r2 with no main plate given, CreateBoltsGrids makes two CreateBoltsGrid calls, each with a null main plate, just as a caller leaving that argument out gets now.

The results are built eagerly into a list. A lazy Select would be shorter, but creation has side effects on the model, and a deferred sequence would create nothing until someone enumerated it, then create everything again on a second enumeration. An empty input simply gives an empty list, and no creation call is made. If one creation throws, the exception passes through and the items created before it remain, which is also what a handwritten loop does.

One subtle case concerns the weld input. The factory exposes a repository, and a caller may well pass a live sequence of parts taken from it. Creating a weld probably registers something there, and changing a collection while it is being enumerated throws. So CreateWelds copies the parts into a list before the first weld is made. Regions are plain geometry handed in by the caller, so I see no comparable reason to copy them.

Both methods pass the same parameter object to every call. That matches what a caller's own loop would do, but it relies on the implementation treating the parameters as input rather than keeping and modifying them per item. That still has to be checked in ConnectionFactory; if it does hold on to them, handwritten loops have the same problem already.

The comments at CreateWeld and CreateBoltsGrid should point to the new methods, and the header comment should mention them, otherwise nobody will find them. A test with a recording fake factory should pin down the number and order of calls, the fixed first part, the forwarding of the main plate both when given and when omitted, the empty input, and a source collection that grows while welds are being created.

@@ -2,8 +2,10 @@
  * Creates the parts of a connection model: beams, plates, welds, beam segment stubs, fastener
  * grids, contacts, work planes, concrete blocks and dissipative zones. Every creation method
  * except AdaptConnectorGrid takes a script execution context. The factory also exposes the item
- * repository it works against and the last dissipative zone id.
+ * repository it works against and the last dissipative zone id. The extension methods below the
+ * interface create several welds or bolt grids that share one parameter set.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using GALVENO.Geometry2D;
@@ -30,6 +32,10 @@
         /// </summary>
         IPlate CreatePlate(IScriptExecutionContext context, IPlate source);
 
+        /// <summary>
+        /// Creates one weld between two parts. To weld one part to several others see
+        /// <see cref="ConnectionFactoryBatchExtensions.CreateWelds"/>.
+        /// </summary>
         IWeld CreateWeld(IScriptExecutionContext context, IWeldable part1, IWeldable part2, IWeldDataParam weldParameters);
 
         IWeld CreateAdaptedWeld(IScriptExecutionContext context, WeldUpdateParam newWeldParam);
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// The main plate parameter is optional and defaults to null, so callers may build a bolt
-        /// grid from the region alone.
+        /// grid from the region alone. To repeat one layout over several regions see
+        /// <see cref="ConnectionFactoryBatchExtensions.CreateBoltsGrids"/>.
         /// </summary>
         IFastenerGrid CreateBoltsGrid(IScriptExecutionContext context, IConnectorGridParam connectorGridParam, IRegion2D region, IPlate mainPlate = null);
 
@@ -71,4 +78,43 @@
 
 		IDissipativeZone CreateDissipativeZone(IScriptExecutionContext context);
     }
+
+    /// <summary>
+    /// Creates several items that share one parameter set, using only the single creation methods
+    /// of the factory.
+    /// </summary>
+    public static class ConnectionFactoryBatchExtensions
+    {
+        /// <summary>
+        /// Welds one part to each of the other parts and returns the welds in the order of those parts.
+        /// </summary>
+        public static IList<IWeld> CreateWelds(this IConnectionFactory factory, IScriptExecutionContext context, IWeldable part,
+            IEnumerable<IWeldable> otherParts, IWeldDataParam weldParameters)
+        {
+            var welds = new List<IWeld>();
+
+            // Copied first: the parts may come from a live collection that changes as welds are created.
+            foreach (var otherPart in new List<IWeldable>(otherParts))
+            {
+                welds.Add(factory.CreateWeld(context, part, otherPart, weldParameters));
+            }
+
+            return welds;
+        }
+
+        /// <summary>
+        /// Creates one bolt grid per region and returns the grids in the order of the regions.
+        /// </summary>
+        public static IList<IFastenerGrid> CreateBoltsGrids(this IConnectionFactory factory, IScriptExecutionContext context,
+            IConnectorGridParam connectorGridParam, IEnumerable<IRegion2D> regions, IPlate mainPlate = null)
+        {
+            var grids = new List<IFastenerGrid>();
+            foreach (var region in regions)
+            {
+                grids.Add(factory.CreateBoltsGrid(context, connectorGridParam, region, mainPlate));
+            }
+
+            return grids;
+        }
+    }
 }
